The command set merges queued commands until it reaches the parameter limit, and nothing else bounds a batch. Commands that carry few or no parameters can therefore all end up in one enormous combined command, which has to finish within a single timeout. Callers need a way to cap both how many commands go into one combined command and how long its joined text may grow. Both caps should be optional and off by default, so existing callers see the same batches. A single command longer than the text cap must still run, by itself, rather than fail.

Combine decides whether a queued command joins the current batch with one test: the parameters already collected plus those of the next command must not exceed MaxParameters, which is 2098. After merging a command it leaves the loop only when the count equals that same number. Both decisions look at parameters and nothing else.

That suits commands whose weight is in their parameters. It does nothing for commands whose weight is in their text. A command with no parameters adds zero to the count, so the first test never turns it away on its own account and the second never fires because of it. A long queue of literal statements becomes one combined command however large it gets.

This matters because the set has one CommandTimeout, 120 by default, and it most likely applies to each combined command as a whole. The more statements share a command, the less of that time each one has. Raising the timeout is the only knob a caller has today, and it lengthens the wait without making the unit of work any smaller.

I want two optional caps, since the two ways a batch grows are different. A count cap is easy to reason about when the commands are alike. A text cap is better when they vary, because ten short statements and ten huge ones are not the same load. I add them as public int fields beside CommandTimeout, which is how this class already exposes its settings: MaxCommandsPerBatch and MaxCommandTextLength. Zero or less means no limit, and zero is the default, so a caller that sets neither gets the same batches as now.

The class could instead let callers lower MaxParameters, but that is a public constant, and turning it into a field would break any code that uses it where a constant is required. It would not help anyway, because parameterless commands would still pass under any positive value. Leaving callers to split their queue over several sets would also work, but it pushes onto each of them a job that Combine already does.

The text cap has to behave like the parameter limit when a command does not fit. The existing branch breaks when PreserveOrder is true and otherwise skips the command so that later ones can fill the batch. I keep that branch and only widen the condition in front of it, through a small private method that checks parameters first and text second. The count cap is different: once it is reached no further command can join, whatever its size, so it belongs with the check after a merge and ends the batch in both modes. The comment on PreserveOrder speaks of a single limit, so I reword it to say which limits it governs.

The delicate case is a command whose own text is longer than the cap. If it were refused from an empty batch, nothing would be merged in that pass, and the code below treats that as a command that cannot fit and throws. A text cap is a preference about size, not something the server enforces, so it should not turn a working command into an error. I therefore apply it only once the batch holds some text. The builder is empty exactly when nothing has been merged, because AppendLine writes a line break even for an empty text. An oversized command opens its own batch, and the full check closes that batch straight away.

The line break counts towards the length as well, since it is part of what gets joined. I add Environment.NewLine.Length to the length of the next text, and I treat a null text as empty there, because AppendLine accepts null and the measurement should be no stricter. A batch whose length equals the cap exactly is allowed; only going past it is refused.

Take five commands without parameters. Today the sum stays at 0, so all five land in one combined command. With MaxCommandsPerBatch at 2, the batch is full after the second command, and the result is batches of two, two and one. With the field left at 0, the count test is skipped and the five still merge into one.

For the text cap, take parameterless texts of 60, 50 and 30 characters, a two-character line break and a cap of 100. The first brings the builder to 62. The second would make 114, which is too long. With PreserveOrder true the batch ends there, and the second and third merge into one of 84. With PreserveOrder false the second is skipped and the third joins the first at 94, leaving the second for the next batch. Under the present code all three merge into a single text of 146.

Callbacks need no separate handling. Each is added to the list of the same batch as its command, so a split carries both along together. What a caller does have to weigh is that a split also separates statements that share a batch-scoped variable, so one that relies on a declaration made by an earlier command can break. The parameter limit already carries that risk, but a low cap makes it likelier, which is another reason to keep both caps off by default. I say so in the comment on the fields.

Tests should pin the default first: with neither cap set, a long parameterless queue still yields one combined command. Then come the 2, 2, 1 split, both PreserveOrder outcomes for the three texts, a batch whose length lands exactly on the cap, and an oversized command that ends up alone without an exception. One more should combine a cap with parameters, using commands of 1000, 1000 and 500, to show that the 2098 limit still separates the third when the caps are generous.

@@ -1,7 +1,9 @@
 /*
  * Batches queued database commands into as few round trips as possible. Add queues each command
  * with an optional callback. Combine merges queued commands into combined commands that join their
- * texts and carry cloned copies of their parameters. Execute runs each combined command on the
+ * texts and carry cloned copies of their parameters. MaxCommandsPerBatch and MaxCommandTextLength
+ * can keep the combined commands smaller than the parameter limit alone would; both are off by
+ * default. Execute runs each combined command on the
  * shared Connection and Transaction. A batch with callbacks is read through a data adapter, and
  * each callback gets one result table; any other batch runs as a non-query. Combine empties the
  * Commands list, so the queued commands run once.
@@ -23,6 +25,22 @@
 	{
 	  public int CommandTimeout = 120;
 
+	  /// <summary>
+	  /// Optional cap on the number of queued commands merged into one combined command. Zero or
+	  /// less means no cap. CommandTimeout covers a combined command as a whole, so a smaller batch
+	  /// leaves more time for each of its members.
+	  /// Commands in different batches do not share variables: leave this cap and
+	  /// MaxCommandTextLength off when a command relies on a declaration made by an earlier one.
+	  /// </summary>
+	  public int MaxCommandsPerBatch = 0;
+
+	  /// <summary>
+	  /// Optional cap on the length, in characters, of the text that Combine joins for one combined
+	  /// command, line breaks included. Zero or less means no cap. A single command that is longer
+	  /// than the cap is not refused; it gets a batch of its own.
+	  /// </summary>
+	  public int MaxCommandTextLength = 0;
+
 	  public List<Tuple<DbCommand, Action<DataTable>>> Commands = new List<Tuple<DbCommand, Action<DataTable>>>();
 
 	  public DbConnection Connection;
@@ -38,8 +56,9 @@
 	  public const int MaxParameters = 2098;
 
 	  /// <summary>
-	  /// When true, a command that would pass the limit ends the current batch, which keeps the
-	  /// order. When false, that command is skipped and later commands can still fill the batch.
+	  /// When true, a command that would pass the parameter limit or the text cap ends the current
+	  /// batch, which keeps the order. When false, that command is skipped and later commands can
+	  /// still fill the batch. A batch that reaches MaxCommandsPerBatch ends in both cases.
 	  /// </summary>
 	  public bool PreserveOrder = true;
 
@@ -123,7 +142,7 @@
 			var subCommand = item.Item1;
 			// Example: with 1000, 1000 and 500 parameters, the first two merge to 2000. The third
 			// would make 2500, so it goes to the next batch.
-			if (command.Parameters.Count + subCommand.Parameters.Count > MaxParameters)
+			if (WouldPassLimit(command, commandTextBuilder, subCommand))
 			{
 			  if (PreserveOrder) break;
 			  continue;
@@ -132,7 +151,7 @@
 			foreach (DbParameter p in subCommand.Parameters) command.Parameters.Add(ParameterBinding.Clone(p, command));
 			if (item.Item2 != null) actions.Add(item.Item2);
 			combineCommands.Add(item);
-			if (command.Parameters.Count == MaxParameters) break;
+			if (IsBatchFull(command, commandTextBuilder, combineCommands.Count)) break;
 		  }
 
 		  // Nothing was merged in this pass, so the first remaining command cannot fit. Throwing
@@ -157,6 +176,32 @@
 
 		return returnCommands;
 	  }
+
+	  /// <summary>
+	  /// Tells whether merging subCommand would take the current batch past the parameter limit or
+	  /// the text cap. The text cap never applies to the first command of a batch, so a command
+	  /// that is longer than the cap can still run.
+	  /// </summary>
+	  private bool WouldPassLimit(DbCommand command, StringBuilder commandTextBuilder, DbCommand subCommand)
+	  {
+		if (command.Parameters.Count + subCommand.Parameters.Count > MaxParameters) return true;
+		if (MaxCommandTextLength <= 0 || commandTextBuilder.Length == 0) return false;
+
+		// AppendLine ends each text with a line break, which counts toward the length too.
+		var addedLength = (subCommand.CommandText ?? string.Empty).Length + Environment.NewLine.Length;
+		return commandTextBuilder.Length + addedLength > MaxCommandTextLength;
+	  }
+
+	  /// <summary>
+	  /// Tells whether the current batch has reached one of its limits, so that looking at the
+	  /// remaining commands is pointless or not allowed.
+	  /// </summary>
+	  private bool IsBatchFull(DbCommand command, StringBuilder commandTextBuilder, int commandCount)
+	  {
+		if (command.Parameters.Count == MaxParameters) return true;
+		if (MaxCommandsPerBatch > 0 && commandCount >= MaxCommandsPerBatch) return true;
+		return MaxCommandTextLength > 0 && commandTextBuilder.Length >= MaxCommandTextLength;
+	  }
 	}
 
 }
